The completed-transaction event makes each game reshape what a store returns. The price setter takes only an int, so 4.99 must be scaled by hand. The receipt date must be a DateTime, though stores often give Unix milliseconds, and a careless conversion shifts the time by the local offset. Receipt info must already be text.

Let callers also pass a decimal price with its currency's fraction digits (0 to 4, anything else rejected), a Unix millisecond receipt date, and receipt data as named fields, sent as JSON text. Keys, event version and existing calls must stay as they are.

The event has three values that a store seldom hands over in the shape the setters want. The comment on REPR_PRODUCT_PRICE says outright that the caller must convert a price with a fractional part. The comment on SetReceiptInfo says the caller must turn structured receipt data into text. The comment on SetReceiptDate warns that an Unspecified DateTime is treated as local. Each of those pushes work onto every game that records a purchase, and each is easy to get slightly wrong without anything failing.

The price is the clearest case. SetProductPrice takes an int and passes it on without scaling or a range check. A caller holding the decimal 4.99 has to write a cast to get it through, and a bare cast gives 4, so the analytics record a price of 4 with no sign that anything was lost. With the new form, 4.99 and 2 fraction digits become 499, and 500 with 0 digits stays 500.

The date is subtler. Suppose a store gives 1700000000000 milliseconds. A caller who starts from new DateTime(1970, 1, 1) and adds the milliseconds gets the right clock time with an Unspecified Kind. On a device at UTC+2 the existing setter takes that as local time and writes 20:13:20Z, two hours before the true 22:13:20Z on 2023-11-14. Starting from an epoch whose Kind is Utc removes the dependency on the device's zone, because AddMilliseconds keeps the Kind and a Utc value keeps its clock time.

I want the wire side untouched: the same ten keys, an int under product_price, text under receipt_date and receipt_info, and EVENT_VERSION still 1. So each new form converts its input and then calls the existing setter for that key, which remains the only place that calls AddParam for it. That also rules out sending the decimal straight through AddParam. The backend probably expects an integer there, and I have no ground for assuming it accepts anything else.

For the price I considered deriving the number of fraction digits from the currency code set through SetCurrencyType. That would make the result depend on the order of the chained calls, and it would need a currency table that has to be kept current. Asking for the digits next to the price is plainer, and the caller who knows the currency knows them. I limit them to 0 through 4, since 4 is the most that any ISO currency uses, and throw ArgumentOutOfRangeException outside that range. A wrong count there is a programming mistake that should surface at once.

Scaling happens in decimal by repeated multiplication by ten, so no binary floating point error creeps in. What remains after the last digit is rounded, with halves going away from zero: 4.995 with 2 digits becomes 499.5 and then 500. I prefer rounding to rejection because a store may attach more digits than the currency has, and the event should still go out. A price that does not fit an int once scaled, anything that rounds above 2147483647 units, raises OverflowException from decimal.ToInt32, which is better than a wrapped number.

The overloads have to be safe for code that compiles today. The decimal price takes a second argument, so a one-argument call with an int still binds to the int setter. The milliseconds form takes a long, which a DateTime never converts to. One existing call in the tests chains SetReceiptDate(date) after AddParam, and it keeps its present meaning and result.

Receipt info needs more care. An overload of SetReceiptInfo that takes a dictionary would make SetReceiptInfo(null) ambiguous, since null fits both a string and a dictionary, and a call that compiles today would stop compiling. So this form gets its own name, SetReceiptFields. It takes an IDictionary of strings, which covers the plain dictionary most callers will have, and hands the finished text to SetReceiptInfo.

JSON is the natural text for named fields, and the file has no serializer of its own in the places I am touching, so a small writer is enough. Only quotes, backslashes and characters below the space need escaping in a JSON string, and writing all of them in the four-digit \u form keeps one rule instead of several. A field called note with the value a"b becomes {"note":"a\u0022b"}, which any JSON reader turns back into the same value. Whatever serializes the whole event probably escapes this text once more, as it must already do for any string; that is worth checking once against a recorded payload.

Some edges are worth settling now. An empty dictionary gives {}. A field whose value is null is left out, since an absent entry says the same thing more simply. A null dictionary is a caller's mistake and fails in the foreach, before anything is recorded under the key. Zero milliseconds gives the start of 1970, and negative values give earlier dates. Passing seconds by mistake puts the date in January 1970, so the parameter name and its comment both state the unit.

There is one thing the code cannot enforce. The int setter says nothing about its unit, so a game that already sends whole currency units through it and then moves some calls to the decimal form would mix two scales under product_price. The comment on the new form states that it sends the smallest unit, which is the most this class can do. The comments at the top, on the price key and on SetReceiptInfo also have to change, because they say there is one setter per key, or that the caller must do the converting.

Tests should pin down 4.99 with 2 digits as 499, 4.995 as 500, and the exceptions for 5 digits and for an oversized price. For the date, 1700000000000 should give 2023-11-14T22:13:20Z, ideally on a machine whose zone is not UTC, since that is where the mistake shows. For the fields, I would check two entries separated by a comma, a quote and a newline inside a value, a null value and the empty dictionary. A plain int price, a DateTime and a ready-made string deserve one case each, to show that they still send what they send now.

@@ -2,11 +2,14 @@
  * Builds the "transactionCompleted" analytics event at version 1. Ten keys cover the scene and
  * flow, the store, the product's id, name and price, the currency, the transaction id, and the
  * receipt date and info. Each key has one chained setter that calls AddParam once and returns
- * this. SetReceiptDate is the only setter that transforms its input, turning a DateTime into UTC
- * text. The key set matches EventTransactionInitiated exactly, and EventTransactionFailed apart
- * from its tx_error key.
+ * this. Price, receipt date and receipt info can also be given as a store supplies them, as a
+ * decimal, Unix milliseconds and named fields. Those forms convert their input and pass it to the
+ * key's own setter. SetReceiptDate turns a DateTime into UTC text. The key set matches
+ * EventTransactionInitiated exactly, and EventTransactionFailed apart from its tx_error key.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DRAVETIA.Event
 {
@@ -18,6 +21,8 @@
 
         private const string EVENT_NAME = "transactionCompleted";
         private const int EVENT_VERSION = 1;
+        private const int MAX_FRACTION_DIGITS = 4;
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         internal const string REPR_SCENE_NAME = "scene_name";
         internal const string REPR_FLOW_NAME = "flow_name";
@@ -25,8 +30,8 @@
         internal const string REPR_PRODUCT_ID = "product_id";
         internal const string REPR_PRODUCT_NAME = "product_name";
         /// <summary>
-        /// product_price is an int, so the caller must convert a price with a fractional part
-        /// before it can be passed in.
+        /// product_price is an int. A price with a fractional part can be given as a decimal
+        /// together with the currency's fraction digits, and is then scaled to an int.
         /// </summary>
         internal const string REPR_PRODUCT_PRICE = "product_price";
         internal const string REPR_CURRENCY_TYPE = "currency_type";
@@ -79,6 +84,24 @@
             this.AddParam(EventTransactionCompleted.REPR_PRODUCT_PRICE, productPrice);
             return this;
         }
+        /// <summary>
+        /// Sends the price as a whole number of the currency's smallest unit, so 4.99 with 2
+        /// fraction digits is sent as 499. Further digits are rounded, halves away from zero.
+        /// </summary>
+        public EventTransactionCompleted SetProductPrice(decimal productPrice, int fractionDigits)
+        {
+            if (fractionDigits < 0 || fractionDigits > MAX_FRACTION_DIGITS)
+            {
+                throw new ArgumentOutOfRangeException("fractionDigits");
+            }
+            decimal units = productPrice;
+            for (int i = 0; i < fractionDigits; i++)
+            {
+                units *= 10;
+            }
+            this.SetProductPrice(decimal.ToInt32(decimal.Round(units, MidpointRounding.AwayFromZero)));
+            return this;
+        }
         public EventTransactionCompleted SetCurrencyType(string currencyType)
         {
             this.AddParam(EventTransactionCompleted.REPR_CURRENCY_TYPE, currencyType);
@@ -87,6 +110,14 @@
         public EventTransactionCompleted SetTransactionId(string transactionId)
         {
             this.AddParam(EventTransactionCompleted.REPR_TRANSACTION_ID, transactionId);
+            return this;
+        }
+        /// <summary>
+        /// Takes the date as milliseconds (not seconds) since 1970-01-01 UTC.
+        /// </summary>
+        public EventTransactionCompleted SetReceiptDate(long unixMilliseconds)
+        {
+            this.SetReceiptDate(UNIX_EPOCH.AddMilliseconds(unixMilliseconds));
             return this;
         }
         /// <summary>
@@ -102,13 +133,46 @@
             return this;
         }
         /// <summary>
-        /// Receipt info is stored as a single string, so the caller must turn any structured
-        /// receipt data into text first.
+        /// Receipt info is stored as a single string, passed on as it is. Structured receipt data
+        /// can go through SetReceiptFields instead.
         /// </summary>
         public EventTransactionCompleted SetReceiptInfo(string info)
         {
             this.AddParam(EventTransactionCompleted.REPR_RECEIPT_INFO, info);
             return this;
         }
+        /// <summary>
+        /// Stores the fields as receipt info, written as the text of one JSON object. A field
+        /// whose value is null is left out.
+        /// </summary>
+        public EventTransactionCompleted SetReceiptFields(IDictionary<string, string> fields)
+        {
+            StringBuilder json = new StringBuilder("{");
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (field.Value == null)
+                {
+                    continue;
+                }
+                json.Append(json.Length > 1 ? "," : "");
+                AppendJsonString(json, field.Key);
+                json.Append(':');
+                AppendJsonString(json, field.Value);
+            }
+            this.SetReceiptInfo(json.Append('}').ToString());
+            return this;
+        }
+
+        private static void AppendJsonString(StringBuilder json, string text)
+        {
+            json.Append('"');
+            foreach (char c in text)
+            {
+                // Quotes, backslashes and control characters may not stand bare in a JSON string.
+                bool escape = c == '"' || c == '\\' || c < ' ';
+                json.Append(escape ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+            }
+            json.Append('"');
+        }
     }
 }
